Quarterfinal win badges on the playoff bracket only reflect the win data that was present at the moment the bracket was assigned. If wins arrive or change afterwards, the display keeps showing the old badges until the whole bracket is assigned again. Assigning new win data should bring the badges of the quarterfinal alliances already on screen up to date by itself, in whatever order bracket and win data arrive. An alliance with no entry, or no win data at all, should show no badge. Names, teams, empty slots and the semifinal slots must stay as they are.

The badge for a quarterfinal alliance is decided once, inside the Bracket setter. For each alliance there the code starts allianceWins at 0, and if WinTrophyData is not null it takes Item2 of the first pair whose Item1 matches the alliance number. WinTrophyData itself is a plain auto-property, so assigning it later only stores a list. Nothing reads that list again until the next Bracket assignment, and the comments in the file say as much.

That is awkward for a display whose input changes over time. The wins are the part that moves during a round, while the set of quarterfinal alliances stays put. Making the caller reassign an unchanged bracket just to show a new badge ties two independent inputs together, and getting the order wrong fails quietly: no exception, just a missing badge.

Take a bracket with alliances 3, 5 and 7 in the quarterfinals, assigned while WinTrophyData is null. All three get 0 wins and a hidden badge. If the caller then assigns [(3, 1), (5, 2)], the present property keeps the list and the screen does not change. With the new setter, alliance 3 gets the win image, alliance 5 gets the checkmark, and alliance 7 stays without a badge because the lookup for it yields 0.

The simplest alternative is to remember the last bracket and run its setter again whenever the wins change. I don't want that. It would also rebuild the semifinal slots, it would replace any slot that had since been assigned directly, and it would apply whatever TournamentStyle holds at that moment, so a change of wins could alter names. The request is about badges, so the refresh should touch only badges.

So the refresh works from the slots themselves. To do that, a slot has to know which alliance it holds. The displayed name cannot serve as the key, because for the Custom and Championship styles it is not the number. I therefore let iAlliance keep the alliance number when it is built from bracket data, as a nullable int. A slot built from a name alone never sets it, so it stays null, and that is how the refresh recognises a placeholder and leaves it alone.

The existing comment on the slot properties notes that they swap the whole iAlliance through SetProperty. Altering TrophyImage on the current instance would therefore probably never reach the view. WithWins follows that design: it returns a new instance with the same name, teams and number and a badge for the new count, and the refresh assigns it through the slot property so that the binding hears about it.

I also want to avoid replacing slots for nothing. Each slot remembers the win count its badge was built from, and when the looked-up count is equal the refresh hands back the same instance, which SetProperty treats as no change. Continuing the example, if the next list is [(3, 2), (5, 2)], only alliance 3 is replaced and moves from the win image to the checkmark. The slots for 5 and 7 keep their instances and raise no notification, so nothing on screen is redrawn without cause.

The badge rule must stay in one place. Today it sits at the end of the bracket constructor as a switch on the win count: 0 hides, exactly 1 gives the win image, anything else gives the checkmark. I move it into a private method, SetTrophy, which both the constructor and WithWins call. The lookup gets the same treatment: GetQuarterfinalWins keeps the null check and the first-match behaviour, and both the Bracket setter and the refresh use it. With two copies, an alliance could show one badge when the wins arrive first and another when the bracket does.

In the WinTrophyData setter I run the refresh even when SetProperty reports no change. A caller may well keep one list, alter its entries and assign the same instance again, and skipping the refresh there would bring back the very staleness I am removing. Altering the list without assigning it still does nothing at once, since a List raises no events, and the property comment should say that. The property now also raises a change notification when a different list is assigned, which is new but harmless.

A caller who assigns the wins before the bracket gets the same final badges as before. On a fresh view model the refresh meets only placeholders and returns them untouched, and the Bracket setter then reads the stored list exactly as it does now. If an older bracket is still in the slots, its alliances pick up the new wins briefly before the next bracket replaces them. Assigning null after a bracket now hides the quarterfinal badges, where today they would linger; that matches what a bracket built with null wins shows. A slot may also have been assigned null through its public setter, so the refresh has to tolerate that.

Semifinal slots stay out of it on purpose. The code states that semifinal alliances take the default of 0 and never show a badge, and the pairs in WinTrophyData are quarterfinal wins. An alliance that has advanced appears in both rounds, and refreshing its semifinal slot would put a quarterfinal badge there. TournamentStyle likewise keeps its rule of being read only while Bracket is set, and the comment at the top of the file has to separate the two properties now that they behave differently.

A test should assign Bracket first and the wins second, and compare each quarterfinal slot with the result of the opposite order, for counts of 0, 1 and 2. It should pin that AllianceName and AllianceTeams survive a refresh under the Custom style, that a placeholder still reads QF, that a slot with an unchanged count keeps the same instance, that null hides a visible badge, and that semifinal slots never gain one.

@@ -3,9 +3,10 @@
  * placeholder iAlliance whose name is a round tag (F, SF or QF). Setting Bracket builds an
  * iAlliance for each alliance in the quarterfinal and semifinal lists and stores it in the slot
  * picked by its color and series position. The acronym setters then rename only slots that still
- * hold their tag. TournamentStyle and WinTrophyData are read while Bracket is being set, so they
- * must be assigned before it; changing them later rebuilds nothing, and Bracket never fills the
- * two final slots here.
+ * hold their tag. TournamentStyle is read while Bracket is being set, so it must be assigned
+ * before it; changing it later rebuilds nothing. WinTrophyData may come before or after Bracket,
+ * because assigning it also refreshes the quarterfinal badges. Bracket never fills the two final
+ * slots here.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Base.Enums;
@@ -85,15 +86,7 @@
                     // position is silently ignored by the branches below.
                     Tuple<AllianceType, int> colorSeries = RALVIDORStaticValues.WLTGame_GetColorSeriesForAllianceInSublevel(PlayoffSublevel.QuarterFinal, qfA);
 
-                    int allianceWins = 0;
-
-                    // WinTrophyData holds (alliance number, wins) pairs. FirstOrDefault on a list
-                    // of value tuples yields (0, 0) when nothing matches, so an unlisted alliance
-                    // gets 0 wins and no badge, and with duplicate entries only the first counts.
-                    // Example: [(3, 1), (5, 2)] gives alliance 3 the win image, alliance 5 the
-                    // checkmark and alliance 7 nothing.
-                    if (WinTrophyData != null)
-                        allianceWins = WinTrophyData.Where(a => a.Item1 == qfA).FirstOrDefault().Item2;
+                    int allianceWins = GetQuarterfinalWins(qfA);
 
                     // Only quarterfinal alliances receive a win count in this view model;
                     // semifinal ones below take the default of 0 and never show a badge.
@@ -176,10 +169,21 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification. It is consulted only inside the
-        /// Bracket setter, so it has to be set first for badges to appear.
-        /// </summary>
-        public List<(int, int)> WinTrophyData { get; set; }
+        /// (alliance number, wins) pairs for the quarterfinals. Assigning the list also updates the
+        /// badges of quarterfinal alliances already placed; altering its entries shows nothing
+        /// until the list or Bracket is assigned again.
+        /// </summary>
+        private List<(int, int)> winTrophyData;
+        public List<(int, int)> WinTrophyData
+        {
+            get { return winTrophyData; }
+            set
+            {
+                // Refresh even for the same instance, since its entries may have changed.
+                SetProperty(ref winTrophyData, value);
+                RefreshQuarterfinalBadges();
+            }
+        }
 
         /// <summary>
         /// Each slot property swaps the whole iAlliance through SetProperty, which notifies only
@@ -330,6 +334,40 @@
                 if (FBlue1.AllianceName == "F")
                     FBlue1 = new iAlliance(value);
             }
+        }
+
+        /// <summary>
+        /// FirstOrDefault on a list of value tuples yields (0, 0) when nothing matches, so an
+        /// unlisted alliance gets 0 wins, and with duplicate entries only the first counts.
+        /// </summary>
+        private int GetQuarterfinalWins(int allianceNumber)
+        {
+            if (WinTrophyData == null)
+                return 0;
+
+            return WinTrophyData.Where(a => a.Item1 == allianceNumber).FirstOrDefault().Item2;
+        }
+
+        private void RefreshQuarterfinalBadges()
+        {
+            QRed1 = WithCurrentWins(QRed1);
+            QRed2 = WithCurrentWins(QRed2);
+            QRed3 = WithCurrentWins(QRed3);
+            QRed4 = WithCurrentWins(QRed4);
+            QBlue1 = WithCurrentWins(QBlue1);
+            QBlue2 = WithCurrentWins(QBlue2);
+            QBlue3 = WithCurrentWins(QBlue3);
+            QBlue4 = WithCurrentWins(QBlue4);
+        }
+
+        // Returns the same instance for placeholders and unchanged counts, so no binding refreshes.
+        private iAlliance WithCurrentWins(iAlliance slot)
+        {
+            if (slot == null || !slot.AllianceNumber.HasValue)
+                return slot;
+
+            int wins = GetQuarterfinalWins(slot.AllianceNumber.Value);
+            return wins == slot.WinCount ? slot : slot.WithWins(wins);
         }
 
         public void PrepareToActivate()
@@ -404,6 +442,14 @@
 
                 AllianceTeams = captainTeams + firstRoundTeams + secondRoundTeams + tiebreakerTeams;
 
+                AllianceNumber = a.AllianceNumber;
+                SetTrophy(AllianceWins);
+            }
+
+            private void SetTrophy(int AllianceWins)
+            {
+                WinCount = AllianceWins;
+
                 // Badge rule: 0 wins hides the badge, exactly 1 shows the win image, and any other
                 // count (2 or more, or a negative) shows the checkmark.
                 switch (AllianceWins)
@@ -425,6 +471,23 @@
                 }
             }
             
+            /// <summary>
+            /// Builds a new slot for the same alliance with the badge for another win count.
+            /// </summary>
+            public iAlliance WithWins(int wins)
+            {
+                iAlliance updated = new iAlliance(AllianceName);
+                updated.AllianceTeams = AllianceTeams;
+                updated.AllianceNumber = AllianceNumber;
+                updated.SetTrophy(wins);
+                return updated;
+            }
+
+            // Null for a slot that was not built from bracket data.
+            public int? AllianceNumber { get; private set; }
+
+            public int WinCount { get; private set; }
+
             public string AllianceName { get; set; }
 
             public string AllianceTeams { get; set; }
